When the upgrade's domain functional level check blocks, the error says only that "one of your domains" is too low. An administrator with several domains cannot tell which to raise, or what level it has now. A legacy domain that cannot be found gets that same misleading text. Also, one domain that cannot be read ends the whole check with a warning and a pass, even when a later domain is too low.

The error should name every domain that is too low, with its level, and report a missing legacy domain as such. An unreadable domain must not hide a too-low one. Unreadable domains alone should still only warn.

The step reduces everything it learns about the domains to one boolean. AreDomainsFunctionalLevelValid returns false for a stored domain below 6, for a legacy domain below 6 and for a legacy domain that comes back null, and Run then logs one fixed sentence for all three. By the time that sentence is written, the domain and its level are gone, so better wording alone cannot help. The check has to hand back what it found.

The second weakness is in how the stored domains are walked. The Select that calls ToDomain is lazy, and Any pulls domains one at a time, so an exception from ToDomain or DomainModeLevel escapes from the middle of the walk. Run catches it, logs the warning and returns true. Whatever comes after the failing domain is never looked at. The header comment says only a level confirmed too low fails the step, which is a sound rule, but here a low level goes unconfirmed merely because of its position in the list.

Take two stored domains, where the first throws on ToDomain and the second has level 5. Today the exception reaches the catch in Run, the warning carries its message, and the step passes. With the order swapped, Any finds the 5 first, stops, and the step fails. The same two domains give opposite results. I want both orders to fail and to name the level 5 domain, so the exception has to be handled for each domain inside the walk.

I therefore replace the boolean with two lists that Run owns: blocking errors, and messages from checks that could not be completed. The checking method fills them, and a catch inside the loop puts an exception's message in the second list and moves on to the next domain. Run keeps its own catch, because GetDomains or the legacy lookup can still throw before any single domain is in hand, and that case must remain a warning and a pass. That catch now only records the message, and the decision is made once, below it.

One alternative is to call LogError and LogWarning directly from the loop and keep the boolean. It is shorter, but Run would still add its generic "one of your domains" sentence, or would need another signal to suppress it. Another is to gather the exceptions and throw a combined one after the loop, but its message would probably be vaguer than the individual ones. Plain string lists keep the texts readable and leave all logging in Run.

For a level that is too low, the message gives the domain's name and its number. With levels 5 and 4, today's output is the single generic sentence, and Any never even reaches the second domain. The new output has one line for each, one saying level 5 and the other level 4, followed by the reminder about Windows2012R2, which now also states level 6 so the numbers can be compared. The name comes from the Name property of the directory services domain object, which is probably what ToDomain and GetLegacyDomain both return, given DomainModeLevel and the import.

The legacy branch needs care. A null legacyDomain makes the lifted comparison with 6 false, so the step fails and claims the level is too low, although no level was read. I keep the failure, because turning it into a pass would be a different decision about when to block. Only the explanation changes: the error says that the legacy domain could not be found and its level cannot be validated. The header comment has to admit this case too, since it currently says that only a confirmed low level fails.

Boundaries stay where they are. Level 6 and above passes and 5 fails, now through one shared comparison for both branches. No legacy configuration and no stored domains still add nothing and pass. With one unreadable domain and no low one, the warning text is the same as today, because joining a single message yields that message; several are separated by semicolons. LogDone still runs only when nothing went wrong.

There are two consequences I accept. Every stored domain is now contacted even after a low one is found, so a failing check may take longer, which is the price of naming them all. When blocking errors exist, only they are logged, without the warning about unreadable domains. The step is failing anyway, and a later run will warn if those domains still cannot be read. UpgradeAction only constructs the step with its configuration, and the constructor is untouched.

Tests should pin the unreadable-then-level-5 pair in both orders, expecting a failure that names the low domain. They should also cover two low domains both appearing in the error, a null legacy domain failing without the words "too low", and unreadable domains alone giving a warning and a pass without LogDone. Levels 5 and 6 deserve a case each on the shared comparison. Producing real domain objects in a test is probably awkward, so some of this may need a test directory or a seam around ToDomain.

@@ -2,14 +2,16 @@
  * Blocks an upgrade when a configured domain's functional level is below 6, but only for versions
  * VersionHelper marks for this check. Before the multi-domain migration, only the legacy domain
  * configuration is examined. After it, every domain read from the database with the encryption
- * config is examined. An exception while checking becomes a warning and a pass, so only a level
- * confirmed too low fails the step.
+ * config is examined on its own, so one that cannot be read does not hide another that is too low.
+ * An exception while checking is only a warning. The step fails when a level is confirmed too low
+ * or when the configured legacy domain is not found.
  */
 using SOLROTIA.Console.Common.Business.Database;
 using SOLROTIA.Console.Common.Business.Helper;
 using Daldevel.Server.EncryptionConfiguration.Models;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 
@@ -31,51 +33,73 @@
 
             LogInfo("Checking domains functionality level...");
 
+            var blockingErrors = new List<string>();
+            var checkFailures = new List<string>();
+
             try
             {
-                var domainConfigurationsValidation = AreDomainsFunctionalLevelValid(Configuration.DatabaseAdapter, Configuration.EncryptionConfig);
-                if (domainConfigurationsValidation)
-                {
-                    LogDone();
-                    return true;
-                }
+                CheckDomainsFunctionalLevel(Configuration.DatabaseAdapter, Configuration.EncryptionConfig, blockingErrors, checkFailures);
             }
             catch (Exception exception)
             {
+                checkFailures.Add(exception.Message);
+            }
+
+            if (blockingErrors.Any())
+            {
+                LogError(string.Join("\n", blockingErrors) + "\nPlease note that you need a domain functional level of at least Windows2012R2 (level 6).");
+
+                return false;
+            }
+
+            if (checkFailures.Any())
+            {
                 // Errors while checking are not blocking; the warning lists the supported minimum
                 // so the user can check the domain by hand.
-                LogWarning($"A domain configuration has been detected but the installer failed to validate the functional level: {exception.Message}." +
+                LogWarning($"A domain configuration has been detected but the installer failed to validate the functional level: {string.Join("; ", checkFailures)}." +
                     $"\nPlease note that Daldevel Server supports only domain with functional level of Windows2012R2 or higher." +
                     $"\nIf your domain doesn't meet that requirement, some errors might occur.");
 
                 return true;
             }
 
-            LogError("The functional level of one of your domains is too low and cannot be used as an Identity Provider.\nPlease note that you need a domain functional level of at least Windows2012R2.");
+            LogDone();
 
-            return false;
+            return true;
         }
 
-        private bool AreDomainsFunctionalLevelValid(IDatabaseAdapter databaseAdapter, EncryptionConfig encryptionConfig)
+        private static void AddErrorIfTooLow(string domainName, int functionalLevel, List<string> blockingErrors)
+        {
+            if (functionalLevel < 6)
+            {
+                blockingErrors.Add($"The functional level of the domain {domainName} is too low (level {functionalLevel}) and cannot be used as an Identity Provider.");
+            }
+        }
+
+        private void CheckDomainsFunctionalLevel(IDatabaseAdapter databaseAdapter, EncryptionConfig encryptionConfig, List<string> blockingErrors, List<string> checkFailures)
         {
             var isMultiDomainMigrationNotDone = !Configuration.IsMultiDomainMigrationDone;
 
             if (isMultiDomainMigrationNotDone)
             {
                 // Before the migration, having no legacy domain configuration leaves nothing to
-                // check, so the result is valid.
+                // check, so no error is added.
                 if (!Configuration.HasLegacyDomainConfiguration)
                 {
-                    return true;
+                    return;
                 }
 
                 var domainConfigurationHelper = new DomainConfigurationHelper();
                 var legacyDomain = domainConfigurationHelper.GetLegacyDomain(Configuration);
-                var functionalLevel = legacyDomain?.DomainModeLevel;
+                if (legacyDomain == null)
+                {
+                    // No level was read, so the error must not claim that it is too low.
+                    blockingErrors.Add("The configured legacy domain could not be found, so its functional level cannot be validated.");
+                    return;
+                }
 
-                // If the legacy domain is not found, the level is null and the lifted comparison
-                // yields false, so the step fails. For example, level 5 fails, and 6 or 7 pass.
-                return functionalLevel >= 6;
+                AddErrorIfTooLow(legacyDomain.Name, legacyDomain.DomainModeLevel, blockingErrors);
+                return;
             }
 
             var domainConfigurations = databaseAdapter.GetDomains(encryptionConfig).ToList();
@@ -83,13 +107,22 @@
             // No stored domains means nothing can be below the minimum.
             if (domainConfigurations.IsEmpty())
             {
-                return true;
+                return;
             }
 
-            var domains = domainConfigurations.Select(domainConfiguration => domainConfiguration.ToDomain());
-
-            // One domain below 6 is enough to return false.
-            return !domains.Any(d => d.DomainModeLevel < 6);
+            foreach (var domainConfiguration in domainConfigurations)
+            {
+                try
+                {
+                    var domain = domainConfiguration.ToDomain();
+                    AddErrorIfTooLow(domain.Name, domain.DomainModeLevel, blockingErrors);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going: a later domain may still be confirmed too low.
+                    checkFailures.Add(exception.Message);
+                }
+            }
         }
     }
 }
